Rebinding a key that another action already uses always leaves that other action unbound. The page then refuses to close until the player finds and rebinds that row, which may be scrolled off screen. Swapping two keys, such as moving jump to another key, therefore takes an extra round of rebinding. We want an option that lets the clashing action take over the key the edited action had before, so both stay bound and the player can leave at once. The current behaviour must stay the default.

Today OnKeybindingApplied runs when GameUpdate sees a supported key while the page is in the binding state. It walks every entry in m_standardContentProvider looking for a row whose Key equals the pressed key. Left and right Control (162 and 163) count as the same key. The first row it finds has its Key set to -1 and the loop stops. Only then is the current row given the new key. Because OnSelect set the current row to -1 before the read, the current row can never match, so it is never the one cleared.

Once the key is applied, a row is left at -1. CheckBeforeStoreValues sees that -1 on the next OnBack, raises the nulled popup and returns true, so MenuSystem.Instance().Back() is never called. The player has to find the row that lost its key and bind something else to it. That is the whole cause of the friction. The clash handling only knows one outcome, and that outcome always produces an unbound row.

The information needed for a friendlier outcome already exists. OnSelect stores the row's previous key in m_keyBeingChanged before blanking it, and OnKeybindingCancelled uses that field to restore it. If the clashing row gets that old key instead of -1, the two rows simply trade keys. Every row stays bound, and OnBack can store and leave straight away.

I want this to be an option and not a new default. The page is configured through fields marked ShowInUiEditor, such as m_uiListDescription and m_scrollbar. A public bool with the same attribute, m_swapKeysOnConflict, defaulting to false, fits that pattern. A screen that wants swapping can turn it on in the UI editor, and every existing screen keeps clearing the clashing row as before.

I considered a runtime toggle through a UiActionable method. That would need an entry in the page's action sets, which are defined outside this class. So I keep it to the editor field.

To keep OnKeybindingApplied readable, I pull the clash search into a small private method, FindEntryHoldingKey, that returns the first matching entry or null. The loop, the null check on the cast, and the Control equivalence stay exactly as they are now. Only the clearing and the early break become an early return. The search still starts at index 0 and still returns only the first match, so the rule about which row gives up its key does not change. OnKeybindingApplied then decides what that row gets. It gets m_keyBeingChanged when swapping is enabled and that value is not -1, and -1 otherwise.

The fallback matters. If the edited row was already unbound when the player selected it, m_keyBeingChanged is -1. There is nothing to give, so the clashing row drops to -1 just as it does today, and OnBack still blocks on it. That is the honest result: the player has bound one key where two actions wanted it.

Another edge is pressing the same key the row already had. The current row holds -1 during the read, so no other row matches, nothing is swapped, and the row gets its old key back in both modes. The Control pair needs a thought too. If the edited row held 162 and the player presses 163, only a row holding 162 or 163 would match. The edited row was the only holder of 162, and it is now -1. So no swap happens and the row just switches to the other Control key.

I also reset m_keyBeingChanged to -1 once the binding ends, both after applying and after cancelling. OnSelect always sets it again before the next read, so the normal flow does not change. But OnKeybindingApplied is public. Without the reset, a call that arrives without a fresh OnSelect could hand a stale key from an earlier binding to a clashing row when swapping is on. After the reset, such a call falls back to clearing, which is what happens today. I update the comments that the change would make false: the file header, the summary on m_keyBeingChanged, the summary of OnKeybindingApplied, and the note after the search that says the current row can never be the one cleared.

Here is an example. Row 2 holds 87 and row 5 holds 65. The player selects row 2 and presses 65. Under the present lines, row 5 becomes -1 and row 2 becomes 65, so OnBack shows the popup. Under the new lines with the default false, the result is identical. With m_swapKeysOnConflict true, row 5 becomes 87 and row 2 becomes 65, so OnBack stores the values and leaves.

A second example: row 2 was -1 after an earlier clash, and the player binds 65 to it while row 5 holds 65. Row 5 ends at -1 in both modes.

Nothing else in the file needs to change. StoreValues writes each row's Key into the options by index, whatever produced that value. CheckBeforeStoreValues still blocks on -1. Callers build the page through the view builder, open it by c_pageId and read the row label and value texts, and none of that is touched. The new field is additive, so a page created through the view builder gets the default false.

A test should open the key bindings page, select a row, and feed OnKeybindingApplied a key another row holds. With the option off, it should assert that the other row is -1 and that CheckBeforeStoreValues returns true. With the option on, it should assert that the other row now shows the edited row's old key and that CheckBeforeStoreValues returns false. A third case should start from an unbound row and check that, even with swapping on, the clashing row still ends at -1.

@@ -3,10 +3,11 @@
  * keybindings settings asset. Open builds the rows from the lead persona's custom keys. OnSelect
  * blanks the chosen row and enters a binding state, in which GameUpdate polls the keyboard each
  * frame until a supported key arrives; OnKeybindingApplied then stores it, first taking it away
- * from a row that already held it. A key of -1 marks a row as unbound, and OnBack refuses to leave
- * while any such row remains. Only a successful back reaches StoreValues, which swaps in a new
- * keyboard provider, writes the keys to the persona's options and activates the custom binding
- * set.
+ * from a row that already held it. That row drops to unbound or, when m_swapKeysOnConflict is set,
+ * takes over the key the changed row had before. A key of -1 marks a row as unbound, and OnBack
+ * refuses to leave while any such row remains. Only a successful back reaches StoreValues, which
+ * swaps in a new keyboard provider, writes the keys to the persona's options and activates the
+ * custom binding set.
  */
 using Engine;
 using Engine.UI;
@@ -35,6 +36,14 @@
         [ShowInUiEditor()]
         public UiText m_textInfo;
 
+        /// <summary>
+        /// When true, binding a key that another row already holds gives that row the key the
+        /// changed row had before, so both rows stay bound. When false, the other row is left at
+        /// -1 and has to be rebound before the page can be left.
+        /// </summary>
+        [ShowInUiEditor()]
+        public bool m_swapKeysOnConflict = false;
+
 
         ScrollingList m_scrollingList;
         StandardListContentProvider m_standardContentProvider = new StandardListContentProvider();
@@ -50,7 +59,8 @@
         /// </summary>
         int m_storedIndex = -1;
         /// <summary>
-        /// Key the row held before OnSelect blanked it, restored by OnKeybindingCancelled.
+        /// Key the row held before OnSelect blanked it, restored by OnKeybindingCancelled and handed
+        /// to a clashing row when swapping is enabled. Reset to -1 once the binding ends.
         /// </summary>
         int m_keyBeingChanged = -1;
         bool m_inBindingState = false;
@@ -266,9 +276,11 @@
 
         /// <summary>
         /// Called from GameUpdate with the pressed key. Only the first row found holding the same
-        /// key (or the other Control key) loses it and drops to -1, which then blocks OnBack until
-        /// that row is rebound. For example, binding key 65 to row 2 while row 5 holds 65 leaves
-        /// row 5 at -1.
+        /// key (or the other Control key) gives it up. By default that row drops to -1, which then
+        /// blocks OnBack until it is rebound. With m_swapKeysOnConflict set, it takes the key the
+        /// current row held before OnSelect instead, unless that key was -1. For example, binding
+        /// key 65 to row 2, which held 87, while row 5 holds 65 leaves row 5 at -1, or at 87 when
+        /// swapping.
         /// </summary>
         public void OnKeybindingApplied(int key)
         {
@@ -278,29 +290,49 @@
 
                 // Every row in the provider is searched for a clash, including rows scrolled off
                 // screen.
-                int listLength = m_standardContentProvider.GetEntryCount();
-                for (int j = 0; j < listLength; ++j)
-                {
-                    KeyBindingItemEntryDescription entryDesc = m_standardContentProvider.GetEntry(j) as KeyBindingItemEntryDescription;
-
-                    // Is this bound on the keyboard ?
-                    if (entryDesc != null)
+                KeyBindingItemEntryDescription clashDesc = FindEntryHoldingKey(key);
+                if (clashDesc != null)
+                {
+                    // A row that had no key to give leaves the clashing row unbound even when
+                    // swapping is enabled.
+                    if (m_swapKeysOnConflict == true && m_keyBeingChanged != -1)
+                        clashDesc.Key = m_keyBeingChanged;
+                    else
+                        clashDesc.Key = -1;
+                }
+
+                // Assigned after the search, so the current row, which still holds -1, can never
+                // be the row that gets cleared or swapped.
+                desc.Key = key;
+                m_keyBeingChanged = -1;
+
+                SetActions();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose key equals the given key, with left and right Control
+        /// counted as one key, or null when no row holds it.
+        /// </summary>
+        KeyBindingItemEntryDescription FindEntryHoldingKey(int key)
+        {
+            int listLength = m_standardContentProvider.GetEntryCount();
+            for (int j = 0; j < listLength; ++j)
+            {
+                KeyBindingItemEntryDescription entryDesc = m_standardContentProvider.GetEntry(j) as KeyBindingItemEntryDescription;
+
+                // Is this bound on the keyboard ?
+                if (entryDesc != null)
+                {
+                    // Is the button already used for the same thing ? (left and right Control count as one)
+                    if (entryDesc.Key == key || ((key == 163 && entryDesc.Key == 162) || (key == 162 && entryDesc.Key == 163)))
                     {
-                        // Is the button already used for the same thing ? (left and right Control count as one)
-                        if (entryDesc.Key == key || ((key == 163 && entryDesc.Key == 162) || (key == 162 && entryDesc.Key == 163)))
-                        {
-                            entryDesc.Key = -1;
-                            break;
-                        }
+                        return entryDesc;
                     }
                 }
-
-                // Assigned after the search, so the current row, which still holds -1, can never
-                // be the row that gets cleared.
-                desc.Key = key;
-
-                SetActions();
-            }
+            }
+
+            return null;
         }
 
         [UiActionable()]
@@ -313,6 +345,7 @@
                 KeyBindingItemEntryDescription desc = m_scrollingList.CurrentEntry as KeyBindingItemEntryDescription;
 
                 desc.Key = m_keyBeingChanged;
+                m_keyBeingChanged = -1;
                 SetActions();
                 m_inBindingState = false;
             }
